The package-name convenience overloads on the recorder extensions behave inconsistently. The plain instant-event overload drops package details when the name is null or empty. The descriptor and metric overloads instead attach a package entry holding an empty name, and with a null name they probably fail inside the protobuf setter. There is also no package-name form for logging a descriptor and a metric together.

Every package-name overload should treat a missing name the same way. The family should be complete, and its documented behaviour should match the code, so callers get the same attribution whichever form they pick.

The extension class gives callers of `ISimpleRecorder` shortcuts for building a `RecordDetails` around an event. There are two parallel families. One takes an optional `RecordDetails` and merges it over the values the shortcut sets. The other takes a `packageName` string and wraps it in a `PackageDetails`. The first overload in the package family, `LogInstantEvent(eventCode, packageName)`, makes a deliberate choice that its own comment spells out: a null or empty name sends no details at all, rather than a `PackageDetails` holding an empty name.

That rule stops at that one method. `LogInstantEventWithDescriptor(..., string packageName)` and `LogInstantEventWithMetric(..., string packageName)` build `new PackageDetails { PackageName = packageName }` unconditionally. With an empty string, the event goes out carrying a package entry whose name is empty. This is exactly the shape the first overload was written to avoid, and downstream it probably looks like a real but anonymous package rather than "no package". With null, things are worse. `RecordDetails` is a protobuf message, since the code relies on protobuf `MergeFrom` semantics. Generated protobuf string setters reject null, so these two overloads probably throw `ArgumentNullException` instead of logging. A caller passing a package name read from a nullable source gets a working call through `LogInstantEvent` and a crash through the descriptor form.

The family is also incomplete. There is a `LogInstantEventWithDescriptorAndMetric` that takes `RecordDetails`, but there is no `packageName` counterpart. A caller who wants a descriptor, a metric and a package has to build the whole `RecordDetails` by hand. That reintroduces the same empty-name question at every call site, which is what these helpers exist to remove.

I want one place that decides how a package name becomes part of a record. I will add a small private helper that takes a `RecordDetails` being built and a package name. It sets `PackageDetails` only when `string.IsNullOrEmpty` is false, and returns the same instance. Every package overload then builds its descriptor and metric fields and passes the result through that helper. The null-or-empty rule lives in exactly one spot and cannot drift again.

I considered another shape. The package overloads could be routed through the `RecordDetails` overloads, by building a `RecordDetails` with only the package and handing it to, say, `LogInstantEventWithDescriptor(eventCode, descriptorValue, recordDetails)`. That relies on `MergeFrom`. It would still copy an empty `PackageDetails` if I built one, so the guard would be needed anyway. It would also allocate and merge a second message for no gain. Setting the fields directly on one instance is simpler and matches how the package overloads are already written.

For the plain `LogInstantEvent(eventCode, packageName)` overload, I keep the existing branch. When the name is null or empty it still calls `LogInstantEvent(eventCode)` with no details at all, not an empty `RecordDetails`. That preserves exactly what it sends today. Only the else branch changes, to build its message through the shared helper, which produces the same single `PackageDetails` it produced before. The comment above the branch stays true, so it stays.

The descriptor and metric package overloads change in how a missing name is handled. Take `LogInstantEventWithDescriptor(recorder, code, 7, "")`. Today it logs a `RecordDetails` with `EventDescriptor = 7` and `PackageDetails { PackageName = "" }`. Afterwards it logs `RecordDetails` with `EventDescriptor = 7` and no `PackageDetails`. With a null name, today's call probably throws before anything is logged; afterwards it logs the same descriptor-only record. With a real name such as "com.example.game", nothing changes: the descriptor and the package both arrive as before. The metric overload behaves the same way with `MetricValue` in place of `EventDescriptor`.

There is one deliberate asymmetry, and the docs should not hide it. The plain overload sends no details for a missing name, while the descriptor and metric forms still send a `RecordDetails` because they carry a value that must be logged. So "no package" means "no `PackageDetails`", not "no `RecordDetails`". I will phrase the class-level paragraph that way: a null or empty name means the event is logged without any `PackageDetails`.

The new descriptor-and-metric package overload sets both `EventDescriptor` and `MetricValue` and then applies the helper. Because nothing is merged afterwards, there is no precedence question like the one the `RecordDetails` variant documents in its inline comment. The values passed are the values logged.

Adding that overload needs one check. Today `LogInstantEventWithDescriptorAndMetric(recorder, code, d, m, null)` with a literal null binds to the `RecordDetails?` parameter. Once a `string` overload with the same leading parameters exists, a literal null becomes ambiguous. This is the same situation the descriptor and metric families are already in, since each has both a `RecordDetails?` and a `string` overload. Callers in the program therefore probably never pass a bare null there. Four-argument calls and calls with a typed `RecordDetails?` variable keep binding to the existing overload, because the new one has no default for `packageName`. Whether any call site passes a literal null still has to be checked before this lands.

I keep every parameter type as it is, including `string packageName` rather than `string?`. That way no caller sees a signature change. The existing plain overload already accepts null under that declaration, and the new ones now do too.

Documentation is part of the goal, because the inconsistency stayed hidden when nothing stated the rule. I add a paragraph to the class summary stating the shared null-or-empty rule. Each package overload gets a short summary that says it attributes the event to `packageName` unless that is null or empty. The three `RecordDetails` overloads get summaries saying their package attribution comes only from the `PackageDetails` inside `recordDetails`. Then a reader choosing between the two families sees where the package comes from in each. The existing inline comments about merge precedence remain accurate, so I leave them.

Tests should pin down the rule across every package overload. For each of the plain, descriptor, metric, and descriptor-and-metric forms, a recording fake `ISimpleRecorder` should show these things. A real name yields a `PackageDetails` with that name. An empty name yields no `PackageDetails`. A null name yields no `PackageDetails` and does not throw. For the plain form specifically, the fake should receive a null `RecordDetails` for the missing-name cases, as it does today. The descriptor and metric values should arrive unchanged in every case, and the new overload should carry both of them.

A regression test for the `RecordDetails` overloads is also worthwhile. Passing a `RecordDetails` that already holds a `PackageDetails` should still produce that package alongside the descriptor or metric. Nothing in those methods changes, but the new summaries describe that behaviour and should stay true.

@@ -60,9 +60,19 @@
     /// <summary>
     /// Extends the <see cref="ISimpleRecorder"/> interface to provide some
     /// convenient overloads of the Log*Event methods.
+    ///
+    /// <para>
+    /// Every overload that takes a <c>packageName</c> treats a null or empty name the same
+    /// way: the event is logged without any <see cref="PackageDetails"/>, rather than with a
+    /// <see cref="PackageDetails"/> holding an empty name.
+    /// </para>
     /// </summary>
     public static class RecorderLoggerExtensions
     {
+        /// <summary>
+        /// Logs <paramref name="eventCode"/> attributed to <paramref name="packageName"/>, or with
+        /// no details at all when the name is null or empty.
+        /// </summary>
         public static void LogInstantEvent(this ISimpleRecorder recorderLogger, BattlestarEventCode eventCode,
             string packageName)
         {
@@ -74,14 +84,15 @@
             }
             else
             {
-                recorderLogger.LogInstantEvent(eventCode,
-                    new RecordDetails
-                    {
-                        PackageDetails = new PackageDetails { PackageName = packageName }
-                    });
+                recorderLogger.LogInstantEvent(eventCode, WithPackage(new RecordDetails(), packageName));
             }
         }
 
+        /// <summary>
+        /// Logs <paramref name="eventCode"/> with <paramref name="descriptorValue"/> as its
+        /// descriptor, merged under <paramref name="recordDetails"/>. Package attribution comes
+        /// only from the <see cref="PackageDetails"/> in <paramref name="recordDetails"/>.
+        /// </summary>
         public static void LogInstantEventWithDescriptor(this ISimpleRecorder recorderLogger,
             BattlestarEventCode eventCode, long descriptorValue, RecordDetails? recordDetails = null)
         {
@@ -93,18 +104,23 @@
             recorderLogger.LogInstantEvent(eventCode, recordDetailsWithEvent);
         }
 
+        /// <summary>
+        /// Logs <paramref name="eventCode"/> with <paramref name="descriptorValue"/> as its
+        /// descriptor, attributed to <paramref name="packageName"/> unless that is null or empty.
+        /// </summary>
         public static void LogInstantEventWithDescriptor(this ISimpleRecorder recorderLogger,
             BattlestarEventCode eventCode, long descriptorValue, string packageName)
         {
             recorderLogger.LogInstantEvent(
                 eventCode,
-                new RecordDetails
-                {
-                    EventDescriptor = descriptorValue,
-                    PackageDetails = new PackageDetails { PackageName = packageName }
-                });
-        }
-
+                WithPackage(new RecordDetails { EventDescriptor = descriptorValue }, packageName));
+        }
+
+        /// <summary>
+        /// Logs <paramref name="eventCode"/> with <paramref name="metricValue"/> as its metric,
+        /// merged under <paramref name="recordDetails"/>. Package attribution comes only from the
+        /// <see cref="PackageDetails"/> in <paramref name="recordDetails"/>.
+        /// </summary>
         public static void LogInstantEventWithMetric(this ISimpleRecorder recorderLogger,
             BattlestarEventCode eventCode, long metricValue, RecordDetails? recordDetails = null)
         {
@@ -115,18 +131,23 @@
             recorderLogger.LogInstantEvent(eventCode, recordDetailsWithMetric);
         }
 
+        /// <summary>
+        /// Logs <paramref name="eventCode"/> with <paramref name="metricValue"/> as its metric,
+        /// attributed to <paramref name="packageName"/> unless that is null or empty.
+        /// </summary>
         public static void LogInstantEventWithMetric(this ISimpleRecorder recorderLogger,
             BattlestarEventCode eventCode, long metricValue, string packageName)
         {
             recorderLogger.LogInstantEvent(
                 eventCode,
-                new RecordDetails
-                {
-                    MetricValue = metricValue,
-                    PackageDetails = new PackageDetails { PackageName = packageName }
-                });
-        }
-
+                WithPackage(new RecordDetails { MetricValue = metricValue }, packageName));
+        }
+
+        /// <summary>
+        /// Logs <paramref name="eventCode"/> with both a descriptor and a metric value, merged
+        /// under <paramref name="recordDetails"/>. Package attribution comes only from the
+        /// <see cref="PackageDetails"/> in <paramref name="recordDetails"/>.
+        /// </summary>
         public static void LogInstantEventWithDescriptorAndMetric(
             this ISimpleRecorder recorderLogger, BattlestarEventCode eventCode, long descriptorValue,
             long metricValue, RecordDetails? recordDetails = null)
@@ -141,5 +162,39 @@
             recordDetailsWithAll.MergeFrom(recordDetails);
             recorderLogger.LogInstantEvent(eventCode, recordDetailsWithAll);
         }
+
+        /// <summary>
+        /// Logs <paramref name="eventCode"/> with both a descriptor and a metric value,
+        /// attributed to <paramref name="packageName"/> unless that is null or empty.
+        /// </summary>
+        public static void LogInstantEventWithDescriptorAndMetric(
+            this ISimpleRecorder recorderLogger, BattlestarEventCode eventCode, long descriptorValue,
+            long metricValue, string packageName)
+        {
+            recorderLogger.LogInstantEvent(
+                eventCode,
+                WithPackage(
+                    new RecordDetails
+                    {
+                        EventDescriptor = descriptorValue,
+                        MetricValue = metricValue
+                    },
+                    packageName));
+        }
+
+        /// <summary>
+        /// Attaches <paramref name="packageName"/> to <paramref name="recordDetails"/> as its
+        /// <see cref="PackageDetails"/>, unless the name is null or empty, and returns the same
+        /// instance.
+        /// </summary>
+        private static RecordDetails WithPackage(RecordDetails recordDetails, string packageName)
+        {
+            if (!string.IsNullOrEmpty(packageName))
+            {
+                recordDetails.PackageDetails = new PackageDetails { PackageName = packageName };
+            }
+
+            return recordDetails;
+        }
     }
 }
